Floating points labels are always white: the colour is fixed when a label is set up and forced back to white every frame while it fades. Callers should be able to choose a tint, for example to set bonus points apart. Existing calls should still give white labels.

Right now `initWithPoints` sets `text.color` to `new Color(1, 1, 1, 1)`. Both fade paths in `Update` then rebuild the colour from white on every frame. The larger label uses `new Color(1, 1, 1, text.color.a - .02f)` and the normal one uses `new Color(1, 1, 1, alpha)`. Because of this, tinting the TextMeshProUGUI from outside does not work. Whatever colour a caller applies after `initWithPoints` is replaced by white as soon as the fade starts. For a normal label that is the very next frame.

I'll add an optional colour parameter to `initWithPoints` and keep the chosen colour in a field. Both fade paths then rebuild the colour from that field's RGB and change only the alpha. An optional `Color? color = null` parameter keeps the existing call `initWithPoints(e.points, e.pos, e.extraPoints)` compiling and behaving as it does now, because null becomes `Color.white`. I use a nullable rather than `Color` with a default value because C# does not allow `Color.white` as a default parameter value. I considered overwriting only the RGB of `text.color` inside `Update` and reading it back. That would couple the fade to whatever else touches the component, and a stored field is simpler and deterministic.

The stored colour's alpha is ignored. Every label starts fully opaque, as it does today, because the fade logic depends on alpha starting at 1. The larger path counts down `text.color.a`, and the normal path sets `alpha = 1`. Labels are probably pooled and reinitialised, so the field must be reassigned on every `initWithPoints` call, not only when a colour is given. Otherwise a white label could inherit the last tint. Assigning `color ?? Color.white` every time handles that.

A test should pin down a few cases. With no colour, the RGB stays (1, 1, 1) throughout the fade. Take yellow (1, 0.92, 0.016) on a normal label: after one 60 fps frame the colour is (1, 0.92, 0.016, 0.985) where it used to be (1, 1, 1, 0.985). A label reused without a colour after a tinted one must return to white.

@@ -20,12 +20,18 @@
 	private float alpha = 1.0f;
 	private float NORMAL_SCALE = 4.75f;
 	private float SCALE_SPEED = 0.05f;
+	/// <summary>
+	/// Tint of the label; only its RGB is used, the alpha is driven by the fade.
+	/// </summary>
+	private Color baseColor = Color.white;
 
     private void Start()
     {
     }
 
-    public void initWithPoints(int points, Vector3 pos, bool extraPoints)
+    // color is optional; when it is null the label is white. It is reset on every call so a
+    // reused label does not keep an earlier tint.
+    public void initWithPoints(int points, Vector3 pos, bool extraPoints, Color? color = null)
 	{
 		if (!worldCanvas)
 		{
@@ -34,7 +40,8 @@
 
 		text = GetComponent<TextMeshProUGUI>();
 		text.text = "+" + points.ToString();
-		text.color = new Color(1, 1, 1, 1);
+		baseColor = color ?? Color.white;
+		text.color = new Color(baseColor.r, baseColor.g, baseColor.b, 1);
 		text.alignment = TextAlignmentOptions.Center;
 		alpha = 1;
 
@@ -88,7 +95,7 @@
                     {
                         // Not scaled by delta time: the alpha drops 0.02 per Update call, so the
                         // fade lasts 50 frames.
-                        text.color = new Color(1, 1, 1, text.color.a - .02f);
+                        text.color = new Color(baseColor.r, baseColor.g, baseColor.b, text.color.a - .02f);
 
                         if(text.color.a <= 0)
                         {
@@ -111,7 +118,7 @@
                     gameObject.SetActive(false);
                 }
 
-                text.color = new Color(1, 1, 1, alpha);
+                text.color = new Color(baseColor.r, baseColor.g, baseColor.b, alpha);
                 transform.position += new Vector3(0, .02f * Time.deltaTime * 60, 0);
             }
         }
